The thermal sales documents can only be produced one order at a time. Someone with a stack of orders to print or pick has to go through a separate report for each one, and in preview mode that means closing one modal window before the next appears.

We want to hand over several orders at once, for either the order document or the separation document, and get a single preview or a single print run in the order given. An empty batch should do nothing, and a batch whose preparation is stopped should print nothing. Single-order printing must stay as it is.

The header comment sums up the present contract: two thermal methods take DTOPedido input, differ only in their layout file, and each either prints without a dialog to the named printer or opens a modal preview. The signature of ImpressaoSeparacaoTermica confirms the limit, since it accepts one DTOPedido, and its first statement creates a fresh FastReport.Report. One call therefore means one order and one report. The sales report controller uses both methods that way, passing a single order with the printer name and the direct-print flag.

A caller could loop over the existing methods, but that does not give the wanted result. With three orders A, B and C and imprimirDireto false, three calls produce three reports and three modal previews, and B cannot be seen until A is closed. With imprimirDireto true there are three separate print requests, so another job on the same printer can probably land between them. The batch has to be known to the code that builds the report, so it belongs in this class.

The obvious alternative is to register all the orders as one data source and let the layout repeat. That depends on how PedidoIT.frx and SeparacaoIT.frx are designed: whether everything sits in a data band, whether each order starts on a new page, and whether totals reset. They have only been fed one order at a time, so I do not want to rest the feature on that. FastReport can prepare a report and append its pages to those already prepared, so I prepare each order on its own and join the pages. Each order then goes through the layout as the sole row.

I add ImpressaoPedidosTermica and ImpressaoSeparacoesTermica, each taking an IList of DTOPedido plus the same printer and flag parameters. Both hand their layout name to a private ImprimaLoteTermico, so the batch rules live once. New names rather than a changed signature keep the current callers compiling and behaving as they do. I leave the single-order methods alone instead of routing them through a batch of one, because they finish through the base class and I would rather not alter that path for a feature that does not need it.

Inside the loop, each order is wrapped in a one-element array, registered under its runtime type name, enabled as a data source, and followed by a load of the layout. Prepare receives i > 0, so the first order starts the document and every later one appends. For A, B and C the arguments are false, true, true, and one preview holds all three in that order. A list holding only A passes false once and gives an ordinary single document.

The printer settings come after the loop on purpose. A layout file can carry its own print settings, so anything assigned earlier could be overwritten by the next Load. ShowDialog is the negation of imprimirDireto: a direct run goes to impressora without confirmation, while printing from the preview asks for a printer. Because the pages are already prepared, I finish with PrintPrepared or ShowPrepared(true); a call that prepares again could discard the joined pages. The base class may apply other settings in its own print path, which still has to be checked.

Two edge cases need a decision. An empty list returns before any report is created, so no blank preview appears and nothing reaches the printer. If Prepare returns false, for instance because the user stops it, the method returns without printing, since half a batch on paper is easily mistaken for a whole one. Page numbers that a layout prints may run on across orders, which is worth looking at with the real layouts.

A test should pin down that two orders with different contents yield one prepared document with the first order's pages ahead of the second's, and that the second order's pages carry its own data rather than a repeat of the first. It should also cover the empty list and both layouts. The header comment needs a sentence about the batch methods, and IList needs the System.Collections.Generic import.

@@ -1,8 +1,11 @@
 /*
  * Prints sales documents. The two thermal methods share DTOPedido input and differ only in their
  * layout file. Each either prints without a dialog to the named printer or opens a modal preview.
+ * Each thermal method has a batch counterpart that joins the pages of several orders into one
+ * document, printed or previewed once.
  * The stock-address sales report always opens a modal preview.
  */
+using System.Collections.Generic;
 using GalraRex.DominioProblema.Movimentacao;
 using GalraRex.DominioProblema.DTO;
 using GalraRex.DominioProblema.Relatorios.EnderecoEstoque;
@@ -33,6 +36,11 @@
             }
         }
 
+        public void ImpressaoPedidosTermica(IList<DTOPedido> pedidos, string impressora, bool imprimirDireto)
+        {
+            this.ImprimaLoteTermico(pedidos, "PedidoIT.frx", impressora, imprimirDireto);
+        }
+
         public void ImpressaoSeparacaoTermica(DTOPedido objeto, string impressora, bool imprimirDireto)
         {
             this.Relatorio = new FastReport.Report();
@@ -51,6 +59,45 @@
             }
         }
 
+        public void ImpressaoSeparacoesTermica(IList<DTOPedido> pedidos, string impressora, bool imprimirDireto)
+        {
+            this.ImprimaLoteTermico(pedidos, "SeparacaoIT.frx", impressora, imprimirDireto);
+        }
+
+        private void ImprimaLoteTermico(IList<DTOPedido> pedidos, string layout, string impressora, bool imprimirDireto)
+        {
+            if (pedidos.Count == 0)
+            {
+                return;
+            }
+
+            this.Relatorio = new FastReport.Report();
+            for (int i = 0; i < pedidos.Count; i++)
+            {
+                DTOPedido[] vetor = new DTOPedido[] { pedidos[i] };
+                this.Relatorio.RegisterData(vetor, pedidos[i].GetType().Name, 20);
+                this.Relatorio.GetDataSource(pedidos[i].GetType().Name).Enabled = true;
+                this.Relatorio.Load(ObtenhaDiretorio(this.GetType().Namespace) + layout);
+                // From the second order on, the pages are appended to those already prepared.
+                if (!this.Relatorio.Prepare(i > 0))
+                {
+                    return;
+                }
+            }
+
+            // Set after the loop because Load can replace the print settings with the layout's own.
+            this.Relatorio.PrintSettings.Printer = impressora;
+            this.Relatorio.PrintSettings.ShowDialog = !imprimirDireto;
+            if (imprimirDireto)
+            {
+                this.Relatorio.PrintPrepared();
+            }
+            else
+            {
+                this.Relatorio.ShowPrepared(true);
+            }
+        }
+
         public void ImprimirVendasPorEnderecoEstoque(ImpressaoVendasPorEnderecoEstoque impressao)
         {
             Relatorio = new FastReport.Report();
